Once a DiskRequired handler picks another file for the next zip segment, the file the library first suggested is gone from the event arguments. Later handlers cannot compare against it or go back to it. Keep the original suggestion readable throughout the event.

DiskRequiredEventArgs keeps a single file in m_zipFile. The constructor stores its zipFile argument there, and the ZipFile setter writes the handler's choice over the same field. After the first assignment the suggested segment can no longer be reached through the arguments. A handler can save it in a local before replacing it, but that does not help a second subscriber, which receives the same object already altered and cannot tell a suggestion from a replacement.

I want a second, read-only reference that the constructor fills from the same argument and nothing else writes. ZipFile stays the value a handler sets and the one the raising code presumably reads back, so its meaning does not move. A simple flag saying that the file was replaced would be smaller, but it would not let a handler return to the suggestion. Making ZipFile itself fixed and adding a separate property for the answer would break handlers that assign ZipFile today. I leave SplitSize and Action alone: the file is the choice a handler most probably wants to compare or restore.

Take arguments built with a file for part2.zip. The first handler assigns a file for other.zip, and the second one reads ZipFile. Today it gets other.zip and has no way to learn about part2.zip. With the new property it still gets other.zip from ZipFile, and part2.zip from ProposedZipFile. If no handler assigns anything, both properties return the same instance. Assigning ProposedZipFile back to ZipFile restores the suggestion through the ordinary setter.

The constructor signature stays as it is, so the code that creates these arguments needs no change, and neither does the existing OnDiskRequired handler in QuickZip. A test should check that both properties return the constructor's file at first, that ProposedZipFile still does after one and after two assignments to ZipFile, and that a null assignment to ZipFile still throws and leaves both values as they were.

@@ -825,6 +825,10 @@
     {
         private WelmeVio.Data.Zip.DiskRequiredReason m_reason;
         private WelmeVio.Data.Legacy.FileSystem.AbstractFile m_zipFile;
+        /// <summary>
+        /// The file given to the constructor. Unlike m_zipFile, it is never replaced by a handler.
+        /// </summary>
+        private readonly WelmeVio.Data.Legacy.FileSystem.AbstractFile m_proposedZipFile;
         private int m_number;
         private long m_splitSize;
         private WelmeVio.Data.Zip.DiskRequiredAction m_action;
@@ -857,6 +861,7 @@
             }
             m_reason = reason;
             m_zipFile = zipFile;
+            m_proposedZipFile = zipFile;
             m_number = diskNumber;
             m_splitSize = splitSize;
             m_action = defaultAction;
@@ -882,6 +887,17 @@
                     throw new global::System.ArgumentNullException("value", "The next zip file segment cannot be null.");
                 }
                 m_zipFile = value;
+            }
+        }
+        /// <summary>
+        /// The file suggested when the event was raised. It stays the same when a handler replaces
+        /// ZipFile, so a later handler can compare the two or assign this one back to ZipFile.
+        /// </summary>
+        public WelmeVio.Data.Legacy.FileSystem.AbstractFile ProposedZipFile
+        {
+            get
+            {
+                return m_proposedZipFile;
             }
         }
         public int DiskNumber
